The debug panel's currency actions grant fixed amounts: one key, or ten diamonds, per tap. To test anything that needs a larger balance, such as an expensive unlock or a shop screen with many items, a tester has to press the same button dozens of times. The range, step and display-name attributes in the options class exist for adjustable values, but nothing uses them yet. I want the panel to expose how many keys and how many diamonds to grant, kept within sensible bounds, plus actions that grant those amounts. The existing one-key and ten-diamond actions must keep working exactly as they do.

Right now the Currencies category holds two parameterless methods. AddKey calls PlayerDataManager.Currencies.AddKeys(1) and AddTenDiamonds calls PlayerDataManager.Currencies.AddDiamonds(10). The amounts are literals inside the method bodies, so a tester can change the granted amount only by pressing the action several times. To reach 500 diamonds from zero takes fifty presses of AddTenDiamonds. To get 20 keys takes twenty presses of AddKey.

The class already carries the pieces for a configurable value. NumberRangeAttribute holds Min and Max, IncrementAttribute holds a step, DisplayNameAttribute holds a label, and SortAttribute holds a priority. All of them can target properties. There is also an OnPropertyChanged method that raises PropertyChanged for listeners. None of these is applied to anything in the file today. The gap is a property the panel can edit, and an action that reads it.

I plan to add two private int fields, keysToAdd starting at 1 and diamondsToAdd starting at 10. The defaults match the existing literals, so the new actions behave like the old ones until someone changes the value. Each field is exposed through a public property, KeysToAdd and DiamondsToAdd. Each property carries Category("Currencies") so it sits next to the actions it configures, plus a DisplayName, a NumberRange, an Increment, and a Sort of 0 and 1. The panel probably orders entries by Sort and shows the amounts first. That is an assumption about the panel and still has to be checked. Inside the class, the unqualified DisplayName resolves to the nested SROptions.DisplayNameAttribute and not to the one in System.ComponentModel, because the nested type is found first. Category still comes from System.ComponentModel, as it does today.

The ranges are 1 to 100 for keys with a step of 1, and 1 to 10000 for diamonds with a step of 10. A lower bound of 1 keeps the grant actions from being silent no-ops, or from becoming negative grants that PlayerDataManager.Currencies may not expect. The panel probably honours NumberRange. Code can also set the properties directly, though, for example through reflection in the same way the example program invokes methods. So the setter clamps with Mathf.Clamp to the same bounds. UnityEngine is already imported, so no new using is needed.

The setter compares the clamped value to the stored field. It returns early when nothing changes and otherwise stores the value and calls OnPropertyChanged with the property name. That way PropertyChanged finally has a real source, and listeners such as the panel's own display get notified only on actual changes. I use string literals for the names, not nameof, to match the plain style of the rest of the file.

For the actions, I add new methods AddKeys and AddDiamonds that pass keysToAdd and diamondsToAdd to the existing currency calls. The obvious alternative is to rewrite AddKey and AddTenDiamonds to read the fields. That would make AddTenDiamonds lie about its name whenever the amount is not ten. It would also change what callers get today: the example program looks methods up by name through typeof(SROptions).GetMethod and invokes them on SROptions.Current, and "AddKey" must still grant exactly one key. I also avoid overloading AddKey with an int parameter. GetMethod with only a name throws an ambiguity error when two overloads share that name, and the panel could not call a method that takes arguments anyway. Separate parameterless methods with distinct names keep every existing lookup valid.

Edge cases follow from the bounds. Setting KeysToAdd to 0 stores 1. Setting it to 250 stores 100. Setting DiamondsToAdd to 10 when it already holds 10 changes nothing and raises no event. Because SROptions is a single shared instance created in a static readonly field, the amounts persist for the whole session. They are not saved to disk, which is right for a debug tool and touches no stored player data.

Two examples. Today a tester who wants 500 diamonds presses AddTenDiamonds fifty times, and each press calls AddDiamonds(10). After the change, they set DiamondsToAdd to 500 and press AddDiamonds once, which calls AddDiamonds(500). If DiamondsToAdd is left alone, AddDiamonds calls AddDiamonds(10), exactly what AddTenDiamonds does. For keys, setting KeysToAdd to 150 stores 100 and raises PropertyChanged once with "KeysToAdd". AddKeys then calls AddKeys(100), while AddKey still calls AddKeys(1).

The header comment at the top of the file describes the Category-tagged public methods as debug actions. It says nothing about properties, so I extend it with a sentence about the new amount properties. I also add a short comment on the new fields saying their defaults mirror the fixed actions, so nobody later "simplifies" by deleting the old methods.

A test should pin down a few things. A fresh instance reports KeysToAdd as 1 and DiamondsToAdd as 10. Assigning out-of-range values clamps them to 1 and 100, or 1 and 10000. PropertyChanged fires once per real change with the property name, and does not fire when the assigned value equals the current one. Reflection lookups of "AddKey", "AddTenDiamonds", "AddKeys" and "AddDiamonds" each return a single method without ambiguity. Checking the actual currency totals needs PlayerDataManager and belongs in a play-mode test, if one exists.

@@ -1,7 +1,8 @@
 /*
  * Options object for an in-game debug panel. The nested attributes carry range, step, sort and
  * display-name metadata for properties and methods. The public methods tagged with Category act as
- * debug actions for the cache, player data, currencies and story. Story actions look up the live
+ * debug actions for the cache, player data, currencies and story. Public properties tagged with
+ * Category hold the adjustable amounts used by the bulk currency actions. Story actions look up the live
  * DialogueUI on each call and do nothing outside the episode scene. One shared instance is exposed
  * through Current, and OnPropertyChanged raises PropertyChanged for listeners.
  */
@@ -18,6 +19,10 @@
 
     private DialogueUI ui;
 
+    // Amounts granted by AddKeys and AddDiamonds; the defaults match AddKey and AddTenDiamonds.
+    private int keysToAdd = 1;
+    private int diamondsToAdd = 10;
+
     /// <summary>
     /// Declares the allowed numeric range of a property as Min and Max.
     /// </summary>
@@ -78,6 +83,49 @@
         }
     }
 
+    [Category("Currencies")]
+    [DisplayName("Keys To Add")]
+    [NumberRange(1, 100)]
+    [Increment(1)]
+    [Sort(0)]
+    public int KeysToAdd
+    {
+        get { return keysToAdd; }
+        set
+        {
+            // Clamped here as well so values set from code stay inside the declared range.
+            int clamped = Mathf.Clamp(value, 1, 100);
+            if (clamped == keysToAdd)
+            {
+                return;
+            }
+
+            keysToAdd = clamped;
+            OnPropertyChanged("KeysToAdd");
+        }
+    }
+
+    [Category("Currencies")]
+    [DisplayName("Diamonds To Add")]
+    [NumberRange(1, 10000)]
+    [Increment(10)]
+    [Sort(1)]
+    public int DiamondsToAdd
+    {
+        get { return diamondsToAdd; }
+        set
+        {
+            int clamped = Mathf.Clamp(value, 1, 10000);
+            if (clamped == diamondsToAdd)
+            {
+                return;
+            }
+
+            diamondsToAdd = clamped;
+            OnPropertyChanged("DiamondsToAdd");
+        }
+    }
+
     [Category("Data")]
     public void ClearFileCache()
     {
@@ -113,9 +161,21 @@
     }
 
     [Category("Currencies")]
+    public void AddKeys()
+    {
+        PlayerDataManager.Currencies.AddKeys(keysToAdd);
+    }
+
+    [Category("Currencies")]
     public void AddTenDiamonds()
     {
         PlayerDataManager.Currencies.AddDiamonds(10);
+    }
+
+    [Category("Currencies")]
+    public void AddDiamonds()
+    {
+        PlayerDataManager.Currencies.AddDiamonds(diamondsToAdd);
     }
 
     [Category("Story")]
